A stun effect treats buildings exactly like mobile units when it comes to duration: whatever the stun time works out to, a building is frozen for all of it. Designers therefore cannot make an ability that holds troops for long but disables defensive structures only briefly, or not at all. Let whoever sets up a stun effect choose how long buildings are stunned relative to other units, including leaving them out entirely. An execution that affects nothing because of that choice should report that it did nothing. Effects that don't use the option must behave as they do today.

The loop at the end of Execute makes one distinction between buildings and everything else: a building is never killed outright by the InstantStoneKillHPPercent check. Once past that check, buildings and mobile units share the same call to BeginStun with the same StunTime. There is only one duration on the effect, so an ability tuned to hold troops for a long time also shuts down structures for just as long. Tuning it for structures weakens it against troops.

I want a setting on the effect that expresses the building stun relative to StunTime rather than as a second absolute duration. StunTime is not a fixed number. CacheCalculatedValues takes the main duration and passes it through CalculateFinalValue for the Duration parameter. An independent building duration would either miss those adjustments or need its own pass through them. A percentage of the final value follows them automatically. It is a public field called BuildingStunTimePercent, in keeping with the other public settings beside it, and it defaults to 100.

The scaled value belongs in CacheCalculatedValues, right after StunTime receives its final value, because that method exists to settle the numbers before the effect is reused in combat. The result goes into BuildingStunTime, next to StunTime. The consequence is that the percentage has to be set before the caching step, and the field's comment should say so. Any code that assigned StunTime directly after caching would no longer change the building duration. That would be unusual given how the method is meant to work, but it is worth checking.

I prefer integer tick arithmetic to converting through floating point, since the file already leans on FixedPointNumber and a battle simulation probably has to give the same result on every machine. Dividing the ticks by 100 before multiplying avoids overflow for very long durations at percentages up to 100. It also drops a remainder of less than 100 ticks, under ten microseconds, which is harmless for a scaled stun but not acceptable for the default. So 100 copies StunTime unchanged, and existing effects hand buildings exactly the duration they get now.

Take a StunTime of 8 seconds, which is 80,000,000 ticks. Today a building and a mobile unit are both passed 8 seconds. With the setting at 50, the building gets 40,000,000 ticks, or 4 seconds, while the mobile unit still gets 8. With 150, the building is held for 12 seconds, so the setting can also make an ability that is especially good against structures.

Zero needs more than a stun of no length. Calling BeginStun with a zero duration might still interrupt the building or trigger whatever a stun starts, and an indefinite stun ignores its time altogether, so a zero there would freeze the building forever. Skipping the building before either branch avoids both problems, and negative values are treated the same way. For an indefinite stun, then, any positive percentage makes no difference and only zero or less has an effect. That is a reasonable reading, since there is no length to scale.

Skipping also affects the return value. At present the method returns true once the loop finishes. If the only target is a building and the setting is 0, the loop would touch nothing and still claim success, which could probably spend an ability or play its feedback for no result. Tracking whether any target got past the skip and returning that fixes it. With the default nothing is skipped, so any non-empty target list still yields true. A mixed group with at least one mobile unit also still returns true.

StunTime keeps its meaning, which matters because the UI helper compares and displays it for ability upgrades; those figures will go on describing the stun on mobile units. Tests should pin the default giving both kinds of target the same duration, 50 halving it for a building only, and 0 leaving a lone building alone with a false result. They should also cover 0 with an indefinite stun, and a wounded mobile unit still being killed outright whatever the percentage is.

@@ -10,14 +10,27 @@
 	/// <summary>
 	/// The Stun effect causes the eligible targets in the effect radius (usually just one unit) to be stunned
 	/// temporarily or indefinitely. Being stunned means you cannot affect the simulation (and can optionally be protected from damage).
+	/// Buildings can be stunned for a different time than other units, or be left out of the stun altogether.
 	/// </summary>
 	public sealed class StunUnitEffect : RTSBaseEffectWithQuery {
 		public StunEffectType StunType;
 
 		/// <summary>
-		/// How long to stun for at the time of evaluation.
+		/// How long to stun for at the time of evaluation. Buildings use BuildingStunTime instead.
 		/// </summary>
 		public TimeSpan StunTime;
+
+		/// <summary>
+		/// How long buildings are stunned for, as a percentage of StunTime. 100 treats them like any other
+		/// unit, and zero or less leaves them out of the stun. An indefinite stun has no length to scale, so
+		/// there only zero or less makes a difference. Set this before CacheCalculatedValues is called.
+		/// </summary>
+		public Int32 BuildingStunTimePercent = 100;
+
+		/// <summary>
+		/// StunTime scaled by BuildingStunTimePercent at the time of evaluation.
+		/// </summary>
+		public TimeSpan BuildingStunTime;
 		public bool TargetsCanBeShattered;
 		public FixedPointNumber InstantStoneKillHPPercent;
 
@@ -42,6 +55,19 @@
 
 			StunTime = GetMainEffectDuration();
 			StunTime = CalculateFinalValue(ProtoAbilityEffectParameter.Duration, StunTime);
+
+			// Scale in whole ticks so the result does not depend on floating point. Dividing first keeps
+			// very long durations from overflowing; 100 percent copies StunTime so nothing is rounded off.
+			if (BuildingStunTimePercent == 100) {
+				BuildingStunTime = StunTime;
+			}
+			else if (BuildingStunTimePercent > 0) {
+				BuildingStunTime = TimeSpan.FromTicks(StunTime.Ticks / 100 * BuildingStunTimePercent);
+			}
+			else {
+				BuildingStunTime = TimeSpan.Zero;
+			}
+
             Radius = Proto.Radius;
             Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
         }
@@ -76,23 +102,32 @@
 				stunParameters.IsIndefinite = true;
 			}
 
+			// Stays false when every target is a building and buildings are left out of the stun.
+			bool anyAffected = false;
 			foreach (int targetId in targetUnitIds) {
 				RTSBattleObject unit = it.GetUnitByInstanceID(targetId);
+
+				// Skipped rather than given a zero duration, which an indefinite stun would ignore.
+				if (unit.IsBuilding && BuildingStunTimePercent <= 0) {
+					continue;
+				}
+				anyAffected = true;
 
 				// A zero InstantStoneKillHPPercent turns the instant kill off. Otherwise, a
 				// non-building unit below that HP fraction is killed instead of stunned. For
 				// example, with a value of 0.2, a unit at 15% HP dies outright. Buildings are
-				// always stunned.
+				// never killed this way.
 				if (!unit.IsBuilding &&
 					(InstantStoneKillHPPercent != FixedPointNumber.Zero && unit.HitpointsFraction < InstantStoneKillHPPercent))
 				{
 					unit.InstaKill(true); }
 				else {
+					TimeSpan unitStunTime = unit.IsBuilding ? BuildingStunTime : StunTime;
 					// The source id is passed on so the stun can be tied to whoever caused it.
-					unit.BeginStun(this, StunTime, stunParameters, args.SourceId);
+					unit.BeginStun(this, unitStunTime, stunParameters, args.SourceId);
 				}
 			}
-            return true;
+            return anyAffected;
         }
 	}
 }
